When the container disposes this lifestyle, only the instance cached for the disposing thread is released. Instances that other threads resolved stay unreleased, so their decommission steps never run. Disposal should release every instance the manager handed out, and none of them twice.

Today Dispose asks MessagingLifecycleResolvedObjectsStore.TryGet(this) for an instance, and that store is kept per thread. Container teardown usually runs on one thread, so it can only see that thread's instance. Say threads A and B each resolve a component and the container is disposed on thread C. TryGet returns null on C and Dispose returns without releasing anything. The instances from A and B are never released through Kernel.ReleaseComponent, and the comment in Dispose admits this. The manager keeps no record of its instances apart from the per-thread store, so it cannot reach them.

I want the manager to keep its own list of every instance it builds. Resolve adds the instance to the list before handing it to MessagingLifecycleManagerCleaner, so the cleaner can never evict an instance that is not yet listed. The list is a plain System.Collections.Generic.List guarded by a lock, and lookups use ReferenceEquals. A HashSet or a dictionary would go through the components' own Equals, which they may override. I could instead extend the store so it can be walked across threads, but that store lives elsewhere and other code probably depends on its per-thread shape. A list owned by the manager keeps the change in one place.

Because the cleaner and Dispose can now reach the same instance, Evict first removes the instance from the list and goes on only if it was still there. That makes the second release a no-op: if Dispose evicts an instance and the cleaner reaches it later, the cleaner's Evict returns early. The only change for the cleaner is that a repeated eviction is skipped. Dispose takes a snapshot of the list under the lock and evicts each instance outside the lock. Holding the lock during Kernel.ReleaseComponent could deadlock with a cleaner thread. The flag in _evicting is per thread, but both the flag and the release are on the disposing thread, so the base Release still runs. EvictionScope removes only the calling thread's store entry. Entries left on other threads belong to a disposed manager and are probably never looked up again, and the Dispose comment should say so.

A test should resolve on two threads, dispose on a third, and check that both instances are released exactly once. A second test should call Evict again after Dispose and check that nothing more is released.

@@ -23,10 +23,14 @@
                 instance = base.Resolve(context, releasePolicy);
                 MessagingLifecycleResolvedObjectsStore.Add(this, instance);
 
+                lock (_resolvedInstances) _resolvedInstances.Add(instance);
                 MessagingLifecycleManagerCleaner.RegisterForEviction(this, instance);
             }
             return instance;
         }
+
+        // Every instance built by this manager on any thread, until it is evicted.
+        readonly System.Collections.Generic.List<object> _resolvedInstances = new System.Collections.Generic.List<object>();
 
         // Per thread, as the instances are: an eviction on one thread leaves the release calls of
         // the others ordinary.
@@ -41,6 +45,9 @@
 
         internal void Evict(object instance)
         {
+            // Only an instance this manager still tracks is released, so one already evicted by
+            // Dispose is not released a second time when the cleaner reaches it.
+            if (!Untrack(instance)) return;
             using (new EvictionScope(this))
             {
                 // This runs inside the scope so that a Release reaching this manager during the
@@ -65,13 +72,25 @@
             }
         }
 
+        private bool Untrack(object instance)
+        {
+            lock (_resolvedInstances)
+            {
+                var index = _resolvedInstances.FindIndex(o => ReferenceEquals(o, instance));
+                if (index < 0) return false;
+                _resolvedInstances.RemoveAt(index);
+                return true;
+            }
+        }
+
         public override void Dispose()
         {
-            // Only the calling thread's instance can be found, because the store is kept per
-            // thread.
-            var instance = MessagingLifecycleResolvedObjectsStore.TryGet(this);
-            if (instance == null) return;
-            Evict(instance);
+            // Every tracked instance is evicted, whichever thread resolved it. Only the calling
+            // thread's store entry is removed; other threads' entries belong to a disposed manager.
+            object[] remaining;
+            lock (_resolvedInstances) remaining = _resolvedInstances.ToArray();
+            foreach (var instance in remaining)
+                Evict(instance);
         }
     }
 }
